When the graphics quality drops below VeryHigh, the current block keeps showing the probe's last reflection. It should return to its own look at once, including blocks that never had a "_Cube" override. At lower qualities, spawns should leave the previous block's renderer alone.

Leaving VeryHigh switches the probe to ViaScripting, disables it and clears useProbes, but nothing touches targetMesh. The probe texture last written to its property block stays there, so the block goes on reflecting a probe that no longer refreshes. The only existing hand-back is in OnNewBlock, so the stale image lasts at least until another block spawns. I want the restore to happen in the quality handler, while useProbes still says that the override is in use.

The restore itself has a weak point. cachedTexture comes from the renderer's property block, so for a block whose cubemap lives only in its material it is probably null. SetCubemap passes that straight to SetTexture, which raises ArgumentNullException for a null texture. Calling it from the quality handler unchanged would therefore fail before the probe is disabled, and the spawn hand-back already has the same problem. SetCubemap already starts from an empty MaterialPropertyBlock, so skipping SetTexture for null and still applying the block removes the override and lets the material's cubemap show. A probe texture that is still null gets the same treatment instead of an exception.

With null accepted, the spawn hand-back would start wiping every override on the old block at lower qualities, where the probe has written nothing. I therefore make it depend on useProbes as well. This is safe because a block overridden earlier is already restored when the quality drops. Going back to VeryHigh needs nothing extra, since the cached value is not changed by the restore.

Take a block with no "_Cube" override and a change from VeryHigh to a lower level: today its renderer keeps the probe texture, and afterwards it has an empty property block. If its own override is texture A, it gets A back instead of keeping the probe texture. A test should pin down both cases, plus a spawn at VeryHigh with a null cached texture, and a spawn at a lower level that leaves the old renderer's property block as it was.

@@ -1,8 +1,9 @@
 /*
  * Drives a reflection probe from the graphics quality. Only at VeryHigh is the probe enabled and
  * refreshed every frame, with its texture fed into the "_Cube" property of the newest spawned
- * block's renderer. On each spawn, the previous block's renderer gets back the "_Cube" texture
- * cached from it, and the new block's own texture is cached before it is overridden. Quality
+ * block's renderer. On a spawn at VeryHigh, and when the quality drops from it, the overridden
+ * renderer gets back the "_Cube" texture cached from it, or no override if it had none. On each
+ * spawn the new block's own texture is cached before it is overridden. Quality
  * changes arrive through PlatformDependecy.OnQualityChange, and Start applies the current level
  * once.
  */
@@ -50,6 +51,12 @@
             }
             else 
             {
+                  // The probe stops refreshing, so the current block must not keep its last image.
+                  if (useProbes && targetMesh != null)
+                  {
+                        SetCubemap(targetMesh, cachedTexture);
+                  }
+
                   probe.refreshMode = UnityEngine.Rendering.ReflectionProbeRefreshMode.ViaScripting;
                   probe.enabled = false;
                   useProbes = false;
@@ -70,13 +77,18 @@
             // A fresh, empty block replaces the renderer's whole property block, so any other
             // per-renderer overrides on that mesh are cleared too.
             MaterialPropertyBlock block = new MaterialPropertyBlock();
-            block.SetTexture("_Cube", texture);
+            // SetTexture rejects null; leaving the block empty lets the material's own cubemap show.
+            if (texture != null)
+            {
+                  block.SetTexture("_Cube", texture);
+            }
             renderer.SetPropertyBlock(block);
       }
 
       private void OnNewBlock(Block oldBlock, Block newBlock) 
       {
-            if (oldBlock != null) 
+            // Below VeryHigh nothing is overridden, so there is nothing to hand back.
+            if (useProbes && oldBlock != null) 
             {
                   // Hands the old block back the texture read from it when it became the target.
                   SetCubemap(oldBlock.GetComponentInChildren<MeshRenderer>(), cachedTexture);
